StartPlayAudio repeats the same load-and-play sequence for plain WAV, AMR and VF2 files, each copy with its own error handling. Success is tracked in a separate error flag, which is only turned into a completion code at the end. A change to how playback starts has to be made three times, and a new branch that forgets the flag would report success by default. Please have playback started in one place and make the completion code the only record of the outcome. Callers must get the same completion codes for every kind of file as today.

StartPlayAudio has three branches that end in playback, and all three finish the same way: set SoundLocation on the shared player, call Load, then call Play inside a small try whose catch sets bError. Only the path differs. The WAV branch passes the caller's file, while the AMR and VF2 branches pass tempWavFile. The repeated part is the step most likely to need attention later, and today any adjustment to it has to be made three times in step.

The second awkward point is that the outcome lives in two variables. retCode starts as AUDIO_PLAYBACK_FILE_OTHER, bError starts as false, and a closing block reconciles them: no error becomes AUDIO_PLAYBACK_STARTED, an error with AUDIO_PLAYBACK_FILE_WRONG_FORMAT is left alone, and any other error is set to AUDIO_PLAYBACK_FILE_OTHER. That last assignment does nothing useful, because the only other value retCode can hold by then is the one it started with.

The flag also has the wrong default. Since bError begins as false, a branch that does nothing counts as success. That is why the unrecognised-format branch and the failed VF2 conversion each need an else whose only job is to set the flag. Nothing is wrong today, because every path remembers to do it, but the safety of the method rests on that habit. I would rather have failure as the starting point and success as something a branch has to earn.

The inner try blocks turn out to add nothing. Load sits outside them, so when it throws, the outer catch takes it and sets bError. When Play throws, the inner catch sets the same flag and control runs down to the same closing block. Both end as AUDIO_PLAYBACK_FILE_OTHER, so letting a Play exception travel to the outer catch gives an identical result. No statement after any of the inner catches depends on having stayed inside the branch.

So I plan one private method, StartWavePlayback, which takes the path, sets SoundLocation, calls Load and Play, and returns AUDIO_PLAYBACK_STARTED. Each playing branch assigns its result to retCode. Returning the code keeps each branch to a single statement and ties the success value to the place where playback has really begun. If Load or Play throws, the method never returns, the assignment never happens, and retCode keeps its starting value.

I considered a helper that catches its own exceptions and returns a bool. That would keep an inner catch and still need a translation into a completion code at three call sites, which is most of the present awkwardness in a new shape. Another option is to have the branches only choose a path and play it once after the if chain. That needs an empty or null path to mean that there is nothing to play, plus a special case for VF1, so it swaps one flag for another. The small method reads more directly.

With retCode carrying the outcome, bError can go entirely, and with it the closing block and the two else branches that only set it. The VF1 branch keeps its assignment of AUDIO_PLAYBACK_FILE_WRONG_FORMAT and needs nothing more. The outer catch must stay, since it is what turns a thrown failure into a return value, but its body becomes a comment. An empty catch without a word would look like an oversight, so the comment has to say why the starting value is still correct there.

That claim depends on ordering, so I check it branch by branch. In the WAV branch the assignment is the only statement. In the AMR branch it comes after ConvertPCMFileToWaveFile, so a failed conversion is thrown before retCode is touched. In the VF2 branch it sits inside the check for VOICE_FILE_CONVERT_SUCCESS. In the VF1 branch it is a plain constant assignment with nothing after it that could throw. There is no path where retCode says started and an exception follows.

Take a recognised WAV file whose audio data makes Load throw. Under the present lines the inner try is never entered, the outer catch sets bError to true, the closing block finds retCode at AUDIO_PLAYBACK_FILE_OTHER and writes that value again, and the method returns it. Under the new lines StartWavePlayback throws out of Load, the outer catch swallows it, and the untouched AUDIO_PLAYBACK_FILE_OTHER is returned. If the same file loads and plays, bError stays false today and the block writes AUDIO_PLAYBACK_STARTED; afterwards the method's return value supplies that same code.

Now take a VF2 file for which InflateFile returns something other than VOICE_FILE_CONVERT_SUCCESS. Today the else sets bError to true and the result is AUDIO_PLAYBACK_FILE_OTHER. Afterwards the if is simply not entered and retCode still holds AUDIO_PLAYBACK_FILE_OTHER. A VF1 file gives AUDIO_PLAYBACK_FILE_WRONG_FORMAT both ways: today because the closing block spares it, afterwards because nothing later overwrites it. An unrecognised file matches no branch and keeps the starting value.

For callers nothing moves. The example program prints started or failed from the bool that PlayAudio returns, and that bool probably comes straight from this completion code, so identical codes mean identical output. The order of operations on the player is also kept: location first, then Load, then Play, and the AMR and VF2 conversions still finish before the player is pointed at tempWavFile.

A test should pin the code for each outcome rather than the structure: a playable WAV gives started, a VF1 file gives the wrong-format code, and an unrecognised file, a missing file and a WAV that cannot be loaded all give the other-failure code. A VF2 file that fails to inflate belongs in that last group too, because it loses an explicit else. SoundPlayer may need a working audio device for the successful cases, which still has to be checked, but most of the failing ones should run without one.

@@ -101,10 +101,11 @@
         /// </summary>
         ACPSimpleAudioPlayerCompleteCodes StartPlayAudio(string filename ){
 
+            // Failure is the starting point: a branch has to replace this value to report anything
+            // else, so an unrecognised format or a failed conversion simply leaves it alone.
             ACPSimpleAudioPlayerCompleteCodes retCode = ACPSimpleAudioPlayerCompleteCodes.AUDIO_PLAYBACK_FILE_OTHER;
             byte[] signatureBytes;
             ACPAUDIOFILETYPE fileType = ACPAUDIOFILETYPE.AUDIO_FILE_UNKNOWN;
-            bool bError = false;
 
             try
             {
@@ -121,16 +122,7 @@
 
                 if (fileType == ACPAUDIOFILETYPE.AUDIO_FILE_WAV)
                 {
-                    sp.SoundLocation = filename;
-                    sp.Load();
-                    try
-                    {                        
-                        sp.Play();
-                    }
-                    catch
-                    {
-                        bError = true;
-                    }
+                    retCode = StartWavePlayback(filename);
 
                 }
                 else if (fileType == ACPAUDIOFILETYPE.AUDIO_FILE_AMR_NB)
@@ -142,22 +134,13 @@
 
                     WaveFile wFile = new WaveFile();
                     wFile.ConvertPCMFileToWaveFile(tempPcmFile, tempWavFile);
-                    sp.SoundLocation = tempWavFile;
-                    sp.Load();
-                    try{
-                        sp.Play();
-                    }
-                    catch
-                    {
-                        bError = true;
-                    }
+                    retCode = StartWavePlayback(tempWavFile);
 
                 }
                 else if (fileType == ACPAUDIOFILETYPE.AUDIO_FILE_FENTEVEX_VF1)
                 {
                     // not supported
                     retCode = ACPSimpleAudioPlayerCompleteCodes.AUDIO_PLAYBACK_FILE_WRONG_FORMAT;
-                    bError = true;
                 }
                 else if (fileType == ACPAUDIOFILETYPE.AUDIO_FILE_FENTEVEX_VF2)
                 {
@@ -166,40 +149,14 @@
                     // error.
                     if (zipper.InflateFile(filename, tempWavFile) == ACPInflateDeflateCodes.VOICE_FILE_CONVERT_SUCCESS)
                     {
-                        sp.SoundLocation = tempWavFile;
-                        sp.Load();
-                        try
-                        {
-                            sp.Play();
-                        }
-                        catch
-                        {
-                            bError = true;
-                        }
+                        retCode = StartWavePlayback(tempWavFile);
                     }
-                    else{
-                        bError = true;
-                    }
-                }
-                else
-                {
-                    bError = true;
                 }
             }
             catch
             {
-                bError = true; ;
-            }
-
-
-            // WRONG_FORMAT set on the VF1 branch survives; every other error collapses to
-            // FILE_OTHER.
-            if (bError==false)
-            {
-                retCode = ACPSimpleAudioPlayerCompleteCodes.AUDIO_PLAYBACK_STARTED;
-            } 
-            else if (retCode != ACPSimpleAudioPlayerCompleteCodes.AUDIO_PLAYBACK_FILE_WRONG_FORMAT){
-                retCode = ACPSimpleAudioPlayerCompleteCodes.AUDIO_PLAYBACK_FILE_OTHER;
+                // Each branch assigns retCode as its last step, so after any exception it still
+                // holds FILE_OTHER.
             }
 
             return retCode;
@@ -244,6 +201,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Loads the given WAV file into the shared player and starts it. Returns
+        /// AUDIO_PLAYBACK_STARTED once Play has been accepted; anything Load or Play throws is left
+        /// to StartPlayAudio, which reports it as AUDIO_PLAYBACK_FILE_OTHER.
+        /// </summary>
+        ACPSimpleAudioPlayerCompleteCodes StartWavePlayback(string waveFile)
+        {
+            sp.SoundLocation = waveFile;
+            sp.Load();
+            sp.Play();
+
+            return ACPSimpleAudioPlayerCompleteCodes.AUDIO_PLAYBACK_STARTED;
+        }
+
         bool LoadFile(string filename){
             return true;
         }
